The ODBC and SQL Server table queries in the base data-access class cannot work. They always go through the SQLite connection, cast it to the wrong connection type, get null and fail when filling. The connection string accepted by the constructor is stored but nothing uses it. Subclasses need to read from, and write to, an external ODBC or SQL Server database named by that string. They also need the configured command timeout to apply there. A missing string should fail with a clear message. SQLite behaviour and existing callers must stay exactly as they are.

Today every path in this class gets its connection from GetConnection. That method switches on the database kind and only ever builds an SQLiteConnection pointing at one of the local files. ExecuTableOdbc and ExecuTableMSSQL also call GetConnection and then cast the result with conn as OdbcConnection and conn as SqlConnection. An SQLiteConnection is neither of those, so each cast yields null. The command is built with no connection, and adapter.Fill fails. The comments above both methods already admit this. They are dead ends: a subclass cannot use them for anything.

The constructor also takes a connection argument and stores it in _connection. Its comment only explains why it ends up null rather than empty, and neither the ODBC path nor the SQL Server path looks at it. So the class accepts the one thing those two paths need and then ignores it. The fix follows from that: the external paths should open their own connection from that string and leave GetConnection alone.

I considered teaching GetConnection to return an ODBC or SQL Server connection when a string is given. I reject that for three reasons. GetConnection is typed by the database kind, and all four kinds are SQLite files. The CRUD, paging and transaction helpers depend on Dapper extension methods that were written for SQLite. VACUUM and ExecuTableSQLLite cast the result to SQLiteConnection. Routing a non-SQLite connection through there would break those quietly. It would also change what BaseBLL gets, and BaseBLL constructs the class with null and 300 and must keep getting the SQLite file for its kind. Two separate private openers, one returning OdbcConnection and one returning SqlConnection, keep the SQLite side byte for byte the same.

Both openers read the string through one private property. That property throws "未配置数据库连接" when _connection is null or whitespace. The constructor writes null when no argument is passed, so null is the common unconfigured case. Blank strings are treated the same, because handing "" to OdbcConnection or SqlConnection would only produce a less helpful failure at Open. The check runs before any connection object exists. It also runs before anything SQLite-related: the external openers do not call SqlServerFunctions.Register and do not touch the yposmain, yposbill or sqlitebase properties. A missing local database file therefore never blocks an external query.

Open failures mirror GetConnection. Open runs inside try, and the catch rethrows "数据库异常，未能打开数据库", so callers see the same text whichever database failed. One difference is deliberate: the catch disposes the connection first. GetConnection can skip this because a failed SQLiteConnection holds little. A failed ODBC or SQL Server connection is handed to nobody, so nothing else would release it. Building the connection object itself stays outside the try. A malformed connection string then surfaces as the driver's own argument error rather than as a generic open failure. That points at the configuration, not at the server.

Parameter handling stays as it is today: only a List<OdbcParameter> or a List<SqlParameter> is honoured, and anything else means no parameters. The existing inline comments explain positional ? markers for ODBC and @name binding for SqlClient. Those comments move onto two small private command builders, because the same setup is now needed by several methods per provider. The builders create the command on the typed connection, set CommandType and CommandTimeout to _commandTimeout, and add the parameters.

That timeout is a conscious choice. Remote servers are where the 30-second driver default actually bites, and the constructor already documents commandTimeout in seconds. So the external commands honour it, and the field comment is updated to say so. The SQLite DataTable method, the transaction overloads and VACUUM still do not pass it. The field comment keeps saying that, naming the SQLite DataTable method specifically instead of "the DataTable methods".

ExecuTableOdbc and ExecuTableMSSQL keep their names, signatures and the tail that builds the adapter, fills the table, clears the parameters and returns. Only the connection source and the command construction change. The using block now declares the concrete OdbcConnection or SqlConnection, so no cast remains. The existing comment about clearing SqlParameters still applies, since the list can be reused later. The summaries are rewritten, because "the cast here gives a null connection" would become false.

A read-only table is not enough for a subclass that must push data to an external system or fetch one value, so each provider also gains a non-query method and a scalar method. The non-query method returns the affected row count. The scalar method returns the raw object, like the existing SQLite ExecuteScalar, and leaves conversion to the caller: null when there is no row, DBNull.Value when the column is NULL. Both clear the parameter collection after executing, for the same reuse reason as the table methods.

Finally, IsDbConnected has ODBC and SQL Server counterparts. They open the external connection and report whether its state is Open. They behave like the SQLite version, which means an unconfigured string or an unreachable server throws rather than returning false. Changing that convention for the new methods only would be surprising.

An example makes the difference concrete. Take a subclass built with kind 公共库 and the connection "Server=.;Database=pos;Integrated Security=true", calling ExecuTableMSSQL("select name from sys.tables"). Today this opens Data\yposmain.db, the SqlConnection cast gives null, and Fill fails without ever reaching SQL Server. Afterwards a SqlConnection is opened on that string with CommandTimeout 300. The table comes back filled with the server's table names, and yposmain.db is never touched.

A second example is the BaseBLL-style construction, where the connection is null. A call to ExecuTableOdbc("select 1") today runs SqlServerFunctions.Register, opens a local SQLite file and then fails in Fill. Afterwards it throws "未配置数据库连接" straight away, with no SQLite work at all. Every SQLite call from that same instance — Insert, QueryList, Count, ExecTransaction, IsDbConnected — goes down exactly the code it does now. The subclasses that call base.IsDbConnected, Count, QueryModel, ExecuteScalar and the ExecTransaction lambdas are unaffected.

Edge cases to keep in mind: a whitespace-only string is rejected the same way as null. A negative timeout would be rejected by the command's CommandTimeout setter, but the constructor default is 300 and existing callers pass 300. CommandType.StoredProcedure passes through to both providers unchanged. The openers return connections that are already open, and every new caller wraps them in using. The table methods still rely on Fill leaving an already-open connection open until that using block disposes it.

Tests should pin down a few behaviours. With a null or blank connection, each of the external methods throws the not-configured message and no SQLite file is created or opened. With a string pointing at an unreachable server, the message is "数据库异常，未能打开数据库". With a working SQL Server or ODBC source, table, non-query and scalar results come back, and a List of parameters can be reused across two consecutive calls. A long-running statement respects the configured timeout rather than the driver default. The SQLite methods keep their current results for each database kind.

@@ -29,7 +29,9 @@
         #region 数据库连接
         /// <summary>
         /// Every operation opens its own connection from this type and disposes it, so no
-        /// connection is shared between calls. commandTimeout is in seconds.
+        /// connection is shared between calls. commandTimeout is in seconds. connection is an ODBC
+        /// or SQL Server connection string used only by the ODBC and MSSQL command methods; the
+        /// SQLite file chosen by type does not depend on it.
         /// </summary>
         public BaseDAL(Model.Enums.FlagDbType type, string connection = null, int commandTimeout = 300)
         {
@@ -41,12 +43,13 @@
         private readonly Model.Enums.FlagDbType _dbType;
         /// <summary>
         /// The initializer is overwritten by the constructor, so passing no connection argument
-        /// leaves this null rather than empty.
+        /// leaves this null rather than empty. Null and blank are both treated as not configured
+        /// by the ODBC and SQL Server command methods.
         /// </summary>
         private readonly string _connection = string.Empty;
         /// <summary>
-        /// Passed to the CRUD, query, paging and aggregate helpers; the transaction overloads,
-        /// VACUUM and the DataTable methods do not pass it.
+        /// Passed to the CRUD, query, paging and aggregate helpers and to every ODBC and SQL Server
+        /// command; the transaction overloads, VACUUM and the SQLite DataTable method do not pass it.
         /// </summary>
         private readonly int _commandTimeout;
         /// <summary>
@@ -170,6 +173,63 @@
             // disposed when the call ends.
             return conn;
         }
+
+        /// <summary>
+        /// The connection string given to the constructor, for the ODBC and SQL Server command
+        /// methods only. Null and blank both mean none was configured, and the failure is raised
+        /// before any connection object is built.
+        /// </summary>
+        private string ExternalConnectionString
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_connection))
+                {
+                    throw new Exception("未配置数据库连接");
+                }
+                return _connection;
+            }
+        }
+
+        /// <summary>
+        /// 打开ODBC连接
+        /// </summary>
+        private OdbcConnection GetOdbcConnection()
+        {
+            // Unlike GetConnection this does not register the SQLite functions or look for a
+            // local database file.
+            OdbcConnection conn = new OdbcConnection(this.ExternalConnectionString);
+            // Same message as GetConnection; the failed connection is released here because no
+            // caller holds it yet.
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw new Exception("数据库异常，未能打开数据库");
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// 打开SQL Server连接
+        /// </summary>
+        private SqlConnection GetSqlConnection()
+        {
+            SqlConnection conn = new SqlConnection(this.ExternalConnectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw new Exception("数据库异常，未能打开数据库");
+            }
+            return conn;
+        }
         #endregion
 
         #region 基础查询语句 包含增删改查
@@ -386,6 +446,38 @@
         }
 
         #region Command查询
+
+        /// <summary>
+        /// Only a List&lt;OdbcParameter&gt; is used; ODBC binds parameters by position to ? markers,
+        /// so the list order must match the SQL. The configured commandTimeout is applied.
+        /// </summary>
+        private OdbcCommand CreateOdbcCommand(OdbcConnection conn, string commandText, object param, CommandType commandType)
+        {
+            List<OdbcParameter> ls_parameters = param as List<OdbcParameter>;
+            OdbcCommand cmd = new OdbcCommand(commandText, conn) { CommandType = commandType, CommandTimeout = _commandTimeout };
+
+            if (ls_parameters != null && ls_parameters.Count > 0)
+            {
+                cmd.Parameters.AddRange(ls_parameters.ToArray());
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Only a List&lt;SqlParameter&gt; is used; SqlClient binds these by @name, so order does not
+        /// matter but names must match the SQL. The configured commandTimeout is applied.
+        /// </summary>
+        private SqlCommand CreateSqlCommand(SqlConnection conn, string commandText, object param, CommandType commandType)
+        {
+            List<SqlParameter> ls_parameters = param as List<SqlParameter>;
+            SqlCommand cmd = new SqlCommand(commandText, conn) { CommandType = commandType, CommandTimeout = _commandTimeout };
+
+            if (ls_parameters != null && ls_parameters.Count > 0)
+            {
+                cmd.Parameters.AddRange(ls_parameters.ToArray());
+            }
+            return cmd;
+        }
 
         protected virtual DataTable ExecuTableSQLLite(string commandText, object param = null, CommandType commandType = CommandType.Text)
         {
@@ -414,23 +506,15 @@
         }
 
         /// <summary>
-        /// GetConnection only ever yields SQLite connections, so the cast here gives a null
-        /// connection and Fill fails.
+        /// Runs against the ODBC data source named by the constructor's connection string, not the
+        /// SQLite file chosen by the database kind.
         /// </summary>
         protected virtual DataTable ExecuTableOdbc(string commandText, object param = null, CommandType commandType = CommandType.Text)
         {
             DataTable dataTable = new DataTable();
-            using (IDbConnection conn = GetConnection())
-            {
-                // Only a List<OdbcParameter> is used; ODBC binds parameters by position to ?
-                // markers, so the list order must match the SQL.
-                List<OdbcParameter> ls_parameters = param as List<OdbcParameter>;
-                OdbcCommand cmd = new OdbcCommand(commandText, conn as OdbcConnection) { CommandType = commandType };
-
-                if (ls_parameters != null && ls_parameters.Count > 0)
-                {
-                    cmd.Parameters.AddRange(ls_parameters.ToArray());
-                }
+            using (OdbcConnection conn = GetOdbcConnection())
+            {
+                OdbcCommand cmd = CreateOdbcCommand(conn, commandText, param, commandType);
 
                 OdbcDataAdapter adapter = new OdbcDataAdapter(cmd);
                 adapter.Fill(dataTable);
@@ -440,22 +524,45 @@
         }
 
         /// <summary>
-        /// Same as the ODBC path: the SqlConnection cast of an SQLite connection is null.
+        /// Runs commandText on the ODBC data source and returns the affected row count, with the
+        /// same parameter rules as ExecuTableOdbc.
+        /// </summary>
+        protected virtual int ExecuteNonQueryOdbc(string commandText, object param = null, CommandType commandType = CommandType.Text)
+        {
+            using (OdbcConnection conn = GetOdbcConnection())
+            {
+                OdbcCommand cmd = CreateOdbcCommand(conn, commandText, param, commandType);
+                int rows = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row from the ODBC data source: null when there is
+        /// no row, DBNull.Value when the column is NULL. Callers convert it as with ExecuteScalar.
+        /// </summary>
+        protected virtual object ExecuteScalarOdbc(string commandText, object param = null, CommandType commandType = CommandType.Text)
+        {
+            using (OdbcConnection conn = GetOdbcConnection())
+            {
+                OdbcCommand cmd = CreateOdbcCommand(conn, commandText, param, commandType);
+                object result = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs against the SQL Server database named by the constructor's connection string, not
+        /// the SQLite file chosen by the database kind.
         /// </summary>
         protected virtual DataTable ExecuTableMSSQL(string commandText, object param = null, CommandType commandType = CommandType.Text)
         {
             DataTable dataTable = new DataTable();
-            using (IDbConnection conn = GetConnection())
-            {
-                // Only a List<SqlParameter> is used; SqlClient binds these by @name, so order does
-                // not matter but names must match the SQL.
-                List<SqlParameter> ls_parameters = param as List<SqlParameter>;
-                SqlCommand cmd = new SqlCommand(commandText, conn as SqlConnection) { CommandType = commandType };
-
-                if (ls_parameters != null && ls_parameters.Count > 0)
-                {
-                    cmd.Parameters.AddRange(ls_parameters.ToArray());
-                }
+            using (SqlConnection conn = GetSqlConnection())
+            {
+                SqlCommand cmd = CreateSqlCommand(conn, commandText, param, commandType);
 
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 adapter.Fill(dataTable);
@@ -466,6 +573,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs commandText on the SQL Server database and returns the affected row count, with the
+        /// same parameter rules as ExecuTableMSSQL.
+        /// </summary>
+        protected virtual int ExecuteNonQueryMSSQL(string commandText, object param = null, CommandType commandType = CommandType.Text)
+        {
+            using (SqlConnection conn = GetSqlConnection())
+            {
+                SqlCommand cmd = CreateSqlCommand(conn, commandText, param, commandType);
+                int rows = cmd.ExecuteNonQuery();
+                // Clearing lets the caller reuse the same SqlParameter list on a later command.
+                cmd.Parameters.Clear();
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row from the SQL Server database: null when there
+        /// is no row, DBNull.Value when the column is NULL.
+        /// </summary>
+        protected virtual object ExecuteScalarMSSQL(string commandText, object param = null, CommandType commandType = CommandType.Text)
+        {
+            using (SqlConnection conn = GetSqlConnection())
+            {
+                SqlCommand cmd = CreateSqlCommand(conn, commandText, param, commandType);
+                object result = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return result;
+            }
+        }
+
         #endregion
 
         protected bool IsDbConnected()
@@ -481,5 +619,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Like IsDbConnected, but for the ODBC data source; a missing connection string or an open
+        /// failure throws instead of returning false.
+        /// </summary>
+        protected bool IsOdbcConnected()
+        {
+            using (OdbcConnection conn = GetOdbcConnection())
+            {
+                return conn.State == ConnectionState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Like IsDbConnected, but for the SQL Server database; a missing connection string or an
+        /// open failure throws instead of returning false.
+        /// </summary>
+        protected bool IsMSSQLConnected()
+        {
+            using (SqlConnection conn = GetSqlConnection())
+            {
+                return conn.State == ConnectionState.Open;
+            }
+        }
     }
 }
